The list executor factory has a separate method for each kind of data source, so every caller must work out what it holds and cast it before asking. A source cast to the wrong kind becomes null, and the factory builds an executor around it without complaint.

Callers should be able to hand the factory a custom hierarchy, an OLAP metadata member or an OLAP, data link or BIS database and get the matching executor back. A null source, or one of no supported kind, should be refused with an argument exception that names the offending type where there is one. The existing per-kind methods must behave as they do now.

The factory is organised by kind of source. GetServerListExecutor takes an IOlapDatabase and returns a new ServerListExecutor; GetBISListExecutor takes an IBISDatabase and returns a new BISListExecutor. Each passes its argument straight into the constructor with root and callback. That works when the caller already has the right static type, but the choice of executor, which is really this class's job, is left to whoever calls it.

The cost shows up in how the program uses these methods. OlapSubSystem holds an alias whose Database has a more general type, and it converts it with an as cast before calling the server, data link and BIS methods. An as cast that does not match yields null rather than an error, and nothing in the server or BIS method looks at the argument. A mistake in the choice therefore produces an executor with no database behind it, and any failure comes later, probably far from the cause.

Take an object that implements IBISDatabase and not IOlapDatabase. If a caller casts it to IOlapDatabase and calls GetServerListExecutor today, the factory evaluates new ServerListExecutor(root, null, callback), because the cast has already lost the object. With a source-based entry point the caller passes the object itself, the BIS test matches, and the result is new BISListExecutor(root, database, callback) with the real database in it. No cast is left for the caller to get wrong.

I want one public method, GetListExecutor, that accepts the source as object. A shared interface would be a nicer parameter type, but a hierarchy, a metadata member and three sorts of database probably have no useful common base that would also exclude everything else. Another route is an enum argument naming the kind, yet that only moves the same decision back to the caller. Testing the source against the interfaces the factory already accepts keeps the knowledge in one place.

The new method should delegate to the existing per-kind methods rather than call the constructors itself. That way an executor obtained by source is built exactly like one obtained by kind, and a later change to how, say, the BIS executor is constructed reaches both paths. I split the three database interfaces into a private helper that returns null when none of them fits, so the public method has a single place where it gives up and reports the problem.

Order matters if an object satisfies more than one interface. Probably each database class implements only one of the three, but that still has to be checked against the object model. As a precaution I test data link and BIS before OLAP, so that if one of those interfaces turns out to extend the OLAP one, the narrower kind still wins. Hierarchies and metadata members are tested ahead of any database, and the first match decides. The comments state this order, because someone adding a kind later needs to know it is deliberate.

Failure needs two distinct answers. A null source carries no type at all, so there is nothing to choose from, and ArgumentNullException is the honest result. A non-null source of an unknown kind gets an ArgumentException whose text includes the runtime type: passing the string "Sales" gives a message beginning "No list executor exists for a source of type System.String." Returning null there would be easier to write, but it would recreate the silent failure this is meant to remove. Both exception types live in System, so the file needs that import.

The client and relational executors stay outside this method. OlapSubSystem asks for them with no argument, so there is no source object to recognise, and inventing a marker for them would only obscure the call. The per-kind methods keep their signatures and their lack of checks, since existing callers may depend on a null passing through; only the new entry point is strict. OlapSubSystem can move over to it separately, and ViewExecutor, which only wants the server list transformer, is not affected. The file's opening comment and a summary on the class should mention both ways in, so a reader knows when each one applies.

A test should pass one stub per supported interface and assert the concrete executor type that comes back, then check that two calls with the same source return different objects. It should pin ArgumentNullException for null and ArgumentException for an unrelated object, including the type name in the message. A stub implementing both IBISDatabase and IOlapDatabase should yield the BIS executor, which fixes the order. Finally, GetServerListExecutor(null) should be shown to reach the constructor as before, so the strictness does not leak into the older methods.

@@ -2,8 +2,11 @@
  * Creates list executors and a list transformer for each kind of data source. Every call builds a
  * new object, and each executor receives the root model and callback held by the factory, plus any
  * database, hierarchy or root member passed in. The maximum-element setting goes through a static
- * call on ListTransformer rather than through this instance.
+ * call on ListTransformer rather than through this instance. An executor can be requested by kind,
+ * through the method for that kind, or by source, in which case the factory picks the kind from the
+ * interface the source implements.
  */
+using System;
 using System.Collections.Generic;
 
 using EltaNor.DatabaseObjectModel;
@@ -17,6 +20,11 @@
 
 namespace QuaneRa.Executor
 {
+    /// <summary>
+    /// Use GetListExecutor when only the source object is at hand. The methods named after a kind
+    /// are for callers that already know it, and for the client and relational executors, which
+    /// have no source object.
+    /// </summary>
     public class ListExecutorFactory
     {
         /// <summary>
@@ -29,6 +37,31 @@
         {
             root = _root;
             callback = _callback;
+        }
+
+        /// <summary>
+        /// Creates the executor that matches the given custom hierarchy, OLAP metadata member or
+        /// database. The first matching kind decides; databases are tested last. Throws an
+        /// ArgumentException if the source is of no supported kind.
+        /// </summary>
+        public IListExecutor GetListExecutor(object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            ICustomHierarchy hierarchy = source as ICustomHierarchy;
+            if (hierarchy != null)
+                return GetCustomListExecutor(hierarchy);
+
+            IOlapMetaDataMember rootMember = source as IOlapMetaDataMember;
+            if (rootMember != null)
+                return GetOlapMetaDataListExecutor(rootMember);
+
+            IListExecutor executor = CreateDatabaseListExecutor(source);
+            if (executor == null)
+                throw new ArgumentException("No list executor exists for a source of type " + source.GetType().FullName + ".", "source");
+
+            return executor;
         }
 
         public IListExecutor GetServerListExecutor(IOlapDatabase database)
@@ -76,6 +109,27 @@
         }
 
         /// <summary>
+        /// Returns null if the object is none of the known databases. OLAP is tested last, so a
+        /// data link or BIS database that is also an OLAP database keeps its own executor.
+        /// </summary>
+        private IListExecutor CreateDatabaseListExecutor(object database)
+        {
+            IDataLinkDatabase dataLinkDatabase = database as IDataLinkDatabase;
+            if (dataLinkDatabase != null)
+                return GetDataLinkListExecutor(dataLinkDatabase);
+
+            IBISDatabase bisDatabase = database as IBISDatabase;
+            if (bisDatabase != null)
+                return GetBISListExecutor(bisDatabase);
+
+            IOlapDatabase olapDatabase = database as IOlapDatabase;
+            if (olapDatabase != null)
+                return GetServerListExecutor(olapDatabase);
+
+            return null;
+        }
+
+        /// <summary>
         /// Static call on ListTransformer, so it is not tied to this factory instance. The
         /// arguments are passed as (use, maximum), reversed from this method's own order.
         /// </summary>
